The bulk word methods in BitPacker only handle 64-bit words packed back to back. BitsliceCipher needs the low and high halves of 16-byte blocks in separate runs, and BitsliceTransform reads 32-bit words into 64-bit elements, so both compute byte offsets word by word. BitPacker should offer bulk access to little-endian words at a fixed byte distance: reading 32-bit words widened to 64 bits, and reading and writing 64-bit words. Bytes between written words must stay untouched, and a distance smaller than the word must be rejected. Existing methods must behave as they do today.

The two bulk methods here, WriteUInt64Array and ReadUInt64Array, each hand the whole job to one range call on EndianBitConverter. They take an offset, an array, a start and a count, and the words they cover are consecutive, so a run always occupies count * 8 bytes. There is no way to say that the next word begins anywhere other than 8 bytes further on. For 32-bit words there is only ReadUInt32, which reads a single value.

That layout does not match what the callers need. BitsliceCipher fills data[i] from x at i * 16 and data[i + 64] from x at i * 16 + 8, and it writes the same way back. BitsliceTransform fills y2[i] with ReadUInt32 at subBlockStartIdx + i * 4. In each case the byte layout is spelled out as arithmetic at the call site, although describing byte layouts is this class's job. The need comes from the missing distance parameter, not from a wrong result.

A small example shows the gap. Take 32 bytes holding the values 0 to 31, seen as two 16-byte blocks. ReadUInt64Array with offset 0 and count 4 yields 0x0706050403020100, 0x0F0E0D0C0B0A0908, 0x1716151413121110 and 0x1F1E1D1C1B1A1918, so low and high halves alternate. A bitslice caller wants the first and third values side by side, and the second and fourth in another run. With a stride of 16 and a count of 2, offset 0 gives exactly the first pair and offset 8 gives the second pair.

I therefore add one general notion, a stride in bytes, instead of a method that splits 16-byte blocks into two halves. A block-splitting method would have to fix the distance of 64 elements between the halves or take it as yet another argument, and it would be of no use for the 32-bit case. With a stride, the caller makes two calls that differ only in offset and start, and the same three parameters cover both word sizes. The stride sits directly after the offset, because both describe positions in the byte array.

I give the new methods their own names, ReadUInt32Strided, ReadUInt64Strided and WriteUInt64Strided, and do not overload the existing Array methods. An overload would differ from the packed form by one more int in a list that already has several, and a reader would have to count arguments to see which layout is meant. The comments on the two packed methods gain a pointer to the strided form, so that someone who finds one also finds the other.

The 32-bit reader stores into ulong[] and not into uint[]. BitsliceTransform passes y2 to ReadUInt64Array as well as assigning ReadUInt32 results to it, so its elements are 64 bits wide. The assignment from uint to ulong zero-extends: the bytes 01 00 00 80 become 0x0000000080000001, and the set top bit does not spread into the upper half. I state this in the comment, because a sign-extended value would upset any later bit mixing. I add no 32-bit writer, since the task asks for none.

Inside the loops I call the single-word methods of this class instead of the range calls. The range calls have no distance parameter, and the single-word methods already settle the byte order, so the strided forms cannot drift away from them. The loops probably run a little slower than a packed range call when the stride equals the word size. That case is still valid and gives the packed layout, but the Array methods remain the natural choice for it.

A stride below the word size needs a decision. With WriteUInt64Strided and a stride of 4, the second word would overwrite the upper four bytes of the first, and the output would be silently wrong. A stride of 0 would leave only the last word. CheckStride rejects both with an ArgumentOutOfRangeException before anything is touched. Overlapping reads would do no damage, but I apply the same rule to them so that a stride accepted for reading 64-bit words is also accepted for writing them back. The limit is 4 for 32-bit words and 8 for 64-bit words.

I leave the other bounds to the calls underneath. If the byte array is too short, the failure should arise at the word that does not fit, just as it does for a caller who loops over single words today, and the words before it have then been written. A count of zero performs no access once the stride has passed the check.

A test should pin down the two-block example in both directions, including a write into a buffer prefilled with 0xFF, where the bytes between the words must keep that value. It should also check that a stride of 8 matches the packed methods, that the 32-bit reader clears the upper half of each element, and that strides of 3 and 7 are refused for the two word sizes. The existing method bodies and signatures stay as they are, so current calls need no change, and moving the bitslice loops over can follow separately.

@@ -42,6 +42,19 @@
         return EndianBitConverter.ReadUInt32LittleEndianAt(data, offset);
     }
 
+    /// <summary>
+    /// Reads count 32-bit little-endian words that lie stride bytes apart, the first one at offset,
+    /// into values[start] onward. Each word is zero-extended to 64 bits. stride must be at least 4.
+    /// </summary>
+    internal static void ReadUInt32Strided(byte[] data, int offset, int stride, ulong[] values, int start, int count)
+    {
+        CheckStride(stride, sizeof(uint));
+        for (int i = 0; i < count; i++)
+        {
+            values[start + i] = ReadUInt32(data, offset + i * stride);
+        }
+    }
+
     /**
      * Write a 64-bit integer to a buffer in little endian form
      * @param data the buffer to write to
@@ -55,11 +68,25 @@
 
     /// <summary>
     /// Writes count values starting at values[start] as consecutive 8-byte little-endian words. It
-    /// fills count * 8 bytes from offset.
+    /// fills count * 8 bytes from offset. WriteUInt64Strided writes words that lie further apart.
     /// </summary>
     internal static void WriteUInt64Array(byte[] data, int offset, ulong[] values, int start, int count)
     {
         EndianBitConverter.WriteUInt64RangeLittleEndian(values, start, count, data, offset);
+    }
+
+    /// <summary>
+    /// Writes count values starting at values[start] as 8-byte little-endian words that lie stride
+    /// bytes apart, the first one at offset. The bytes between the words are left untouched. stride
+    /// must be at least 8.
+    /// </summary>
+    internal static void WriteUInt64Strided(byte[] data, int offset, int stride, ulong[] values, int start, int count)
+    {
+        CheckStride(stride, sizeof(ulong));
+        for (int i = 0; i < count; i++)
+        {
+            WriteUInt64(data, offset + i * stride, values[start + i]);
+        }
     }
 
     /**
@@ -76,11 +103,26 @@
     /**
      * Fills <c>values</c> with consecutive 64-bit little endian integers
      * read from <c>data</c> starting at <c>offset</c>.
+     * ReadUInt64Strided reads words that lie further apart.
      */
     internal static void ReadUInt64Array(byte[] data, int offset, ulong[] values, int start, int count)
     {
         // Reads count * 8 bytes from offset into values[start] onward.
         EndianBitConverter.ReadUInt64RangeLittleEndian(data, offset, values, start, count);
+    }
+
+    /// <summary>
+    /// Reads count 64-bit little-endian words that lie stride bytes apart, the first one at offset,
+    /// into values[start] onward. For example, stride 16 with offset 0 or 8 picks the low or the
+    /// high halves of consecutive 16-byte blocks. stride must be at least 8.
+    /// </summary>
+    internal static void ReadUInt64Strided(byte[] data, int offset, int stride, ulong[] values, int start, int count)
+    {
+        CheckStride(stride, sizeof(ulong));
+        for (int i = 0; i < count; i++)
+        {
+            values[start + i] = ReadUInt64(data, offset + i * stride);
+        }
     }
 
     /// <summary>
@@ -92,4 +134,17 @@
     {
         return (ushort)(BitOperations.ReverseBits(value) >> (32 - bitCount));
     }
+
+    /// <summary>
+    /// Rejects a stride that is smaller than the word size, because neighbouring words would then
+    /// overlap.
+    /// </summary>
+    private static void CheckStride(int stride, int wordSize)
+    {
+        if (stride < wordSize)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(stride), "stride must be at least " + wordSize + " bytes");
+        }
+    }
 }
